Every setting on the object-model-to-data-model transformation adapter is written straight through to the wrapped interaction, and the previous value is lost. Anything that lets a user try out settings and then back out has to remember the old values itself, including the schema and database, which can only be set by name. Callers should be able to open an editing session, ask whether anything now differs, and then either keep the changes or have the earlier settings put back. Code that never opens a session must see the same behaviour as today.

Each setter in this adapter is a one-way write. The prefix setter assigns its value to the wrapped interaction and nothing else happens, and the foreign key index flag, the generalization rule and the delete-extra-elements flag work the same way. Once the assignment has run, the adapter holds no trace of what was there before.

That is awkward for a settings adapter, because its natural use is to let somebody adjust values before a transformation is run. If that person changes their mind, the calling code has to have copied all six settings beforehand. For two of them this is less obvious than it looks: the destination schema and the target database are handed over as objects, but only their names reach the wrapped interaction.

Take a prefix of "T_" that is set to "TBL_". Under the present lines the wrapped interaction holds "TBL_" and the adapter offers no way back. Under the new lines, if a session was opened first, the setter records "T_" before writing "TBL_". Cancelling then finds that "TBL_" differs from "T_" and writes "T_" back, while accepting simply forgets the record and leaves "TBL_" in place.

I want the session to be explicit rather than always on. Recording an old value means reading it, and for the schema and database that means asking the wrapped interaction for a model and taking its name. Doing so on every assignment would add reads, and possibly failures, to code that never asked for an undo. With no session open, the remembering step returns at once, so the setters do just the write they do now.

The other obvious design holds new values back and applies them only on acceptance. I decide against it because the getters would then have to answer from the held values, and for the schema and database all that is held is a name, not a model that can be wrapped. Writing through at once and recording the old value keeps the getters untouched, and anything else that reads the wrapped interaction during the session sees the current settings.

A full copy at the start of the session would also be workable and would leave the setters alone. However, it reads every setting even if only the prefix is going to change, including the two that involve models. Recording on first change limits the work to what is really touched. Only the first change counts: if the prefix goes from "T_" to "TBL_" to "X_", the record made at the first step stays, and cancelling returns to "T_".

The schema and the database need more care than the other four. The schema is resolved by name on the other side, so it is probably looked up in relation to the current target database. If the database changed first and the schema name were read only later, the answer could already be wrong or empty. For that reason a change to either one records both, before the write takes place.

Order matters on the way back too. The schema is recorded ahead of the database, and cancelling walks the records from last to first, so the database is restored before the schema. Starting from database "Sales" and schema "dbo", switching to database "Stock" records "dbo" and then "Sales". Cancelling writes "Sales" first, and only then checks whether the schema reads as "dbo" again. If it does, no schema write is needed.

That comparison before each restore is deliberate. It avoids rewriting a setting that already has its old value, and it matters most when no schema was chosen at the start. The recorded name is then null, and if the schema still reads as null after the database is back, nothing is written. If a schema was chosen during the session where there was none, cancelling does hand over a null name, and whether the wrapped interaction takes that as "none" still has to be checked.

The two object-valued setters must keep their present treatment of null. The comment in the schema setter promises that a null value throws before anything is set. I take the name from the value first, then record, then write, so the exception still comes first and no record is made for a failed call. The database setter already takes its name into a local, so recording fits directly after that.

Asking whether anything differs should compare values and not merely report that a setter ran. If the foreign key index flag is false, is set to true and then set back to false, a record exists but the recorded and current values are equal, so the answer is no. The values are kept as objects, and the static object comparison handles boxed booleans and integers, strings and null alike.

Misuse needs a clear answer. Opening a session while one is open would either discard the first set of records or require nesting, and neither is something a caller should get silently, so it throws an InvalidOperationException. Accepting or cancelling without a session throws the same type. The question about differences simply answers false when no session is open, because there is nothing to compare against.

A restore can fail part way, since each write goes to the wrapped interaction. Cancelling drops each record only after its setting has been dealt with, and closes the session only at the end. If one write throws, the remaining records are still there and cancelling can be called again. The session covers only settings changed through this adapter instance; a setting changed only on the wrapped interaction directly has no record and is not restored, and the class description says that the session tracks changes made through the adapter.

Tests should use a stand-in for the wrapped interaction that logs its writes. They should pin down that without a session each setter causes exactly its one write and no reads, that cancelling after two changes to one setting returns the first value, and that accepting causes no writes at all. A database switch should show the database name restored before any schema name, and a null schema should throw without leaving a record behind. The two misuse cases and the flag that is changed and changed back complete the set.

@@ -13,6 +13,12 @@
     /// foreign key indexing, the generalization transformation rule and the 
     /// deletion of extra elements in the destination.
     /// </para>
+    /// <para>
+    /// Settings are written straight through to the wrapped interaction. Between 
+    /// beginSettingsEdit and either acceptSettingsEdit or cancelSettingsEdit the 
+    /// adapter also remembers the earlier value of each setting changed through 
+    /// it, so that the changes can be taken back.
+    /// </para>
     /// </summary>
     public class ObjectModelToDataModelTransformationInteractionAdapter : AdvisorAdapter, IOMTransformerInteraction
     {
@@ -43,6 +49,25 @@
             : base(objectModelToDataModelTransformationInteraction)
         {
         } //End of ctor
+        
+        /// <summary>
+        /// The settings whose earlier values can be remembered during a settings edit.
+        /// </summary>
+        private enum SettingKind
+        {
+            CreateIndexForForeignKeys,
+            DestinationSchema,
+            GeneralizationTransform,
+            TargetDatabase,
+            Prefix,
+            DeleteExtraElementsInDest
+        }
+        
+        /// <summary>
+        /// The SettingRecords of the current settings edit in the order they were made, or null 
+        /// when no edit is in progress.
+        /// </summary>
+        private ArrayList m_settingRecords = null;
         
         /// <summary>
         /// Gets or sets whether indices are created for foreign keys.
@@ -57,6 +82,7 @@
             }    
             set
             {
+                rememberSetting(SettingKind.CreateIndexForForeignKeys);
                 ObjectModelToDataModelTransformationInteraction.CreateIndicesForForeignKeys = value;
             }    
         }//End of CreateIndexForForeignKeys	
@@ -79,7 +105,9 @@
             {
                 // Only the name is passed on, not the schema object, so the schema is resolved by
                 // name on the other side; a null value throws before anything is set.
-                ObjectModelToDataModelTransformationInteraction.DestinationSchemaName = value.Name;
+                string destinationSchemaName = value.Name;
+                rememberDestination();
+                ObjectModelToDataModelTransformationInteraction.DestinationSchemaName = destinationSchemaName;
             }    
         }//End of DestinationSchema
                                             
@@ -96,6 +124,7 @@
             
             set
             {
+                rememberSetting(SettingKind.GeneralizationTransform);
                 ObjectModelToDataModelTransformationInteraction.GeneralizationTransformationRule = value;
             }    
         }//End of GeneralizationTransform
@@ -120,6 +149,7 @@
                 // Only the database name is stored; a null value throws NullReferenceException
                 // here.
                 string targetDatabaseName = value.Name;
+                rememberDestination();
                 ObjectModelToDataModelTransformationInteraction.TargetDatabaseName = targetDatabaseName;
             }    
         }//End of TargetDatabase
@@ -136,6 +166,7 @@
             
             set
             {
+                rememberSetting(SettingKind.Prefix);
                 ObjectModelToDataModelTransformationInteraction.Prefix = value;
             }
         }//End of prefix
@@ -154,6 +185,7 @@
             
             set
             {
+                rememberSetting(SettingKind.DeleteExtraElementsInDest);
                 ObjectModelToDataModelTransformationInteraction.DeleteExtraElementsInDest = value;
             }
         }//End of DeleteExtraElementsInDest
@@ -199,6 +231,171 @@
         }
         
         /// <summary>
+        /// Gets whether a settings edit was begun and not yet accepted or cancelled.
+        /// </summary>
+        public virtual bool SettingsEditInProgress
+        {
+            get
+            {
+                return m_settingRecords != null;
+            }
+        }//End of SettingsEditInProgress
+        
+        /// <summary>
+        /// Gets whether any setting changed during the current settings edit now differs from 
+        /// its earlier value. False when no edit is in progress.
+        /// </summary>
+        public virtual bool HasSettingsChanges
+        {
+            get
+            {
+                if(m_settingRecords == null)
+                    return false;
+                
+                foreach(SettingRecord record in m_settingRecords)
+                {
+                    if(differsFromCurrent(record))
+                        return true;
+                }
+                return false;
+            }
+        }//End of HasSettingsChanges
+        
+        /// <summary>
+        /// Starts remembering the earlier values of settings changed through this adapter.
+        /// </summary>
+        public virtual void beginSettingsEdit()
+        {
+            if(m_settingRecords != null)
+                throw new System.InvalidOperationException("A settings edit is already in progress.");
+            
+            m_settingRecords = new ArrayList(6);
+        }
+        
+        /// <summary>
+        /// Ends the settings edit and keeps the settings as they are now.
+        /// </summary>
+        public virtual void acceptSettingsEdit()
+        {
+            checkSettingsEditInProgress();
+            m_settingRecords = null;
+        }
+        
+        /// <summary>
+        /// Ends the settings edit and puts back the earlier value of every changed setting.
+        /// </summary>
+        public virtual void cancelSettingsEdit()
+        {
+            checkSettingsEditInProgress();
+            // Walking backwards restores the target database before the destination schema, see
+            // rememberDestination. A record is dropped only once it is dealt with, so a cancel
+            // that fails part way can be repeated.
+            for(int index = m_settingRecords.Count - 1; index >= 0; index--)
+            {
+                SettingRecord record = (SettingRecord) m_settingRecords[index];
+                if(differsFromCurrent(record))
+                    writeSetting(record.Setting, record.PreviousValue);
+                m_settingRecords.RemoveAt(index);
+            }
+            m_settingRecords = null;
+        }
+        
+        private void checkSettingsEditInProgress()
+        {
+            if(m_settingRecords == null)
+                throw new System.InvalidOperationException("No settings edit is in progress.");
+        }
+        
+        /// <summary>
+        /// Records the current value of a setting that is about to change. Only the first 
+        /// change within a settings edit is recorded; outside an edit nothing is read.
+        /// </summary>
+        private void rememberSetting(SettingKind setting)
+        {
+            if(m_settingRecords == null)
+                return;
+            
+            foreach(SettingRecord record in m_settingRecords)
+            {
+                if(record.Setting == setting)
+                    return;
+            }
+            m_settingRecords.Add(new SettingRecord(setting, readSetting(setting)));
+        }
+        
+        /// <summary>
+        /// Records schema and database together, since the schema is resolved by name and may 
+        /// read differently once the database has changed.
+        /// </summary>
+        private void rememberDestination()
+        {
+            rememberSetting(SettingKind.DestinationSchema);
+            rememberSetting(SettingKind.TargetDatabase);
+        }
+        
+        private bool differsFromCurrent(SettingRecord record)
+        {
+            return !object.Equals(record.PreviousValue, readSetting(record.Setting));
+        }
+        
+        /// <summary>
+        /// Reads a setting in the form in which writeSetting takes it: schema and database are 
+        /// represented by their names, or by null when there is none.
+        /// </summary>
+        private object readSetting(SettingKind setting)
+        {
+            switch(setting)
+            {
+                case SettingKind.CreateIndexForForeignKeys:
+                    return ObjectModelToDataModelTransformationInteraction.createIndicesForForeignKeys();
+                case SettingKind.DestinationSchema:
+                    if(ObjectModelToDataModelTransformationInteraction.DestinationSchema == null)
+                        return null;
+                    return DestinationSchema.Name;
+                case SettingKind.GeneralizationTransform:
+                    return ObjectModelToDataModelTransformationInteraction.GeneralizationTransformationRule;
+                case SettingKind.TargetDatabase:
+                    if(ObjectModelToDataModelTransformationInteraction.TargetDatabase == null)
+                        return null;
+                    return TargetDatabase.Name;
+                case SettingKind.Prefix:
+                    return ObjectModelToDataModelTransformationInteraction.Prefix;
+                case SettingKind.DeleteExtraElementsInDest:
+                    return ObjectModelToDataModelTransformationInteraction.hasDeleteExtraElementsInDest();
+                default:
+                    throw new System.ArgumentException("Unknown setting: " + setting);
+            }
+        }
+        
+        /// <summary>
+        /// Writes a value obtained from readSetting back to the wrapped interaction.
+        /// </summary>
+        private void writeSetting(SettingKind setting, object settingValue)
+        {
+            switch(setting)
+            {
+                case SettingKind.CreateIndexForForeignKeys:
+                    ObjectModelToDataModelTransformationInteraction.CreateIndicesForForeignKeys = (bool) settingValue;
+                    break;
+                case SettingKind.DestinationSchema:
+                    ObjectModelToDataModelTransformationInteraction.DestinationSchemaName = (string) settingValue;
+                    break;
+                case SettingKind.GeneralizationTransform:
+                    ObjectModelToDataModelTransformationInteraction.GeneralizationTransformationRule = (int) settingValue;
+                    break;
+                case SettingKind.TargetDatabase:
+                    ObjectModelToDataModelTransformationInteraction.TargetDatabaseName = (string) settingValue;
+                    break;
+                case SettingKind.Prefix:
+                    ObjectModelToDataModelTransformationInteraction.Prefix = (string) settingValue;
+                    break;
+                case SettingKind.DeleteExtraElementsInDest:
+                    ObjectModelToDataModelTransformationInteraction.DeleteExtraElementsInDest = (bool) settingValue;
+                    break;
+            }
+        }
+        
+        /// <summary>
         /// Class that is used to siphon the transient data model objects 
         /// of all modifiable schemas into our collections.
         /// </summary>
@@ -276,5 +473,36 @@
                 m_databaseVector.Add(database);
             }
         }//End of DatabaseConsumer
+
+        /// <summary>
+        /// The value a setting had before it was first changed in a settings edit.
+        /// </summary>
+        private class SettingRecord
+        {
+            private SettingKind m_setting;
+            private object m_previousValue;
+
+            internal SettingRecord(SettingKind setting, object previousValue)
+            {
+                m_setting = setting;
+                m_previousValue = previousValue;
+            }
+
+            internal SettingKind Setting
+            {
+                get
+                {
+                    return m_setting;
+                }
+            }
+
+            internal object PreviousValue
+            {
+                get
+                {
+                    return m_previousValue;
+                }
+            }
+        }//End of SettingRecord
     }//End of ObjectModelToDataModelTransformationInteraction.cs
 }
